During a cross-fade, `AnimatorStateHandler` only notices the new state once the blend is over. Its enter handlers come late, and every time mark passed during the blend fires at once in that same frame, so sounds and effects lag behind the animation.

A state should count as entered when the transition into it begins and as left when the transition out of it ends, with time marks of both states firing on time in between. A target whose transition is interrupted should be left again. A state blending into itself should be left, then entered, as that blend starts. Hard switches stay as they are.

Apart from `isActiveAndEnabled`, `Update` asks the Animator for one thing only, `GetCurrentAnimatorStateInfo(_layer)`, and compares its `fullPathHash` with `_currentState`. While a transition runs, Unity keeps reporting the source state there; the target is available only through `GetNextAnimatorStateInfo`. So for the whole length of a cross-fade this class does not know that a second state is already playing.

The consequence for time marks is worse than a late enter call. When the blend finishes, the hash changes, `_lastTime` is set to -0.0001 and the target's `normalizedTime` is already well above zero. Take a target with marks at 0 and 0.1 that is at 0.25 when it becomes current. For the mark at 0.1 the present arithmetic gives floor(0.15) - floor(-0.1001) = 0 - (-1) = 1, so it fires, and the mark at 0 fires too. Both come in the same frame as the enter handlers, although on screen they belong to two earlier moments.

With the target followed from the start of the blend, the same marks land where they should. If the first frame of the blend reports 0.02, the mark at 0 gives 0 - (-1) = 1 and fires, while the mark at 0.1 gives -1 - (-1) = 0 and waits. Later, going from 0.08 to 0.12, the mark at 0.1 gives floor(0.02) - floor(-0.02) = 1 and fires. The formula itself is sound; it is only fed too late, so I leave it alone apart from where the last time is stored.

The cheapest fix would be to read the next state instead of the current one whenever `IsInTransition` is true, and keep a single tracked hash. I reject that because the source is still playing during the blend. A mark at 0.95 on a state whose exit transition begins at 0.9 fires today, since the source stays current until the blend ends, and it would silently disappear. `BaseAnimationController` registers a stop action at a time mark, next to enter, play and leave under the same animation name, so losing late marks would hurt.

Therefore I follow two states at once. The hash and the last seen time always belong together, and each run of a state needs its own pair, so I put them in a small private class, `ActiveState`. `_current` is the state the Animator calls current and `_next` is the target of a running transition, null when there is none. `_current` starts with hash 0, which is what the plain int field holds now, so the first `Update` behaves as before when no transition is running.

When a transition ends normally, `_next` simply becomes `_current` and takes its `LastTime` along. That matters: if I created a fresh record there, the time would go back to -0.0001 and every mark passed during the blend would fire a second time. The enter handlers are not called again at this point either; only the leave handlers of the old source are due.

The followed transition counts as finished when the Animator is no longer in transition, when the target hash differs from `_next`, or when the current hash differs from `_current`. The last condition covers a blend that ends and is followed by another within one frame. Which state is left depends on whether the Animator's current state now equals the followed target. If it does, the source is left; if it does not, the target was interrupted and is the one to leave. With A blending to B and C cutting in while A stays current, the calls are enter B, leave B, enter C, and later leave A. At present B is never noticed at all in that sequence.

A state that blends into itself needs a decision. Today its hash never changes, so neither leave nor enter is called, and the time just jumps back: from 1.1 to 0.2, a mark at 0.15 gives floor(0.05) - floor(0.95) = 0 and is missed. If I applied the general order blindly, the second enter would be followed by a leave when the blend ends, and a caller pairing the two would believe the state is over while it is still playing. So here leave comes first and enter right after, both at the start of the blend, and the end of the blend calls nothing.

For the same reason the old run's time marks stop counting during such a blend. Otherwise a stop mark near the end of the old run could fire after the new run has been entered and cut off what it has just started. For two different states both sets of marks are evaluated, source first and then target.

The order between different states does change for callers: in a cross-fade the target's enter now precedes the source's leave, whereas today leave comes first and both share one frame. That follows from both states being active, and I state it in the comments on the class and on the two registration methods. A switch without a transition still goes through the old path, leave and then enter in one `Update`. A handler pair that shares something across two different animations would notice the overlap, which probably deserves a look in the classes that subscribe.

One ambiguity remains. If a state blending into itself is interrupted by a third state, the hashes cannot tell whether the new run has taken over or the old one is still current. I treat it as taken over, which keeps enter and leave balanced, at the cost that some marks of the older run may fire in a burst. How Unity reports the current state when `CrossFade` is called in the middle of a blend also has to be checked in play mode, though any combination of hashes still ends in a consistent state here.

A play mode test should use a controller with two states and a long blend, and record calls in order. It should pin that enter comes on the first `Update` that sees the transition, that marks at 0 and 0.1 fire once each and in different frames, that a late source mark still fires during the blend, and that leave comes once at the end. Further cases are an interrupted target, a state blending into itself, and an immediate `Play` that keeps leave before enter.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Calls handlers when the Animator enters or leaves a state (full path, e.g. "Base Layer.Idle")
     /// and when the state's normalized time passes a mark; Update must run every frame.
+    /// During a transition both its source and its target are active, and handlers of both are called.
     /// </summary>
     public class AnimatorStateHandler
     {
@@ -14,8 +15,9 @@
         private readonly Dictionary<int, List<Action>> _enterHandlers = new Dictionary<int, List<Action>>();
         private readonly Dictionary<int, List<Action>> _leaveHandlers = new Dictionary<int, List<Action>>();
         private readonly Dictionary<int, List<KeyValuePair<float, Action>>> _timedHandlers = new Dictionary<int, List<KeyValuePair<float, Action>>>();
-        private int _currentState;
-        private float _lastTime;
+        private ActiveState _current = new ActiveState(0);
+        // Target of the running transition, null when there is none.
+        private ActiveState _next;
 
         /// <summary>
         /// A null layer watches the base layer (0).
@@ -34,11 +36,18 @@
             set { Animator.SetBool(parameter, value); }
         }
 
+        /// <summary>
+        /// Called when the transition into the state begins, or on the switch if there is no transition.
+        /// </summary>
         public void AddEnterHandler(string stateName, Action handler)
         {
             Add(_enterHandlers, stateName, handler);
         }
 
+        /// <summary>
+        /// Called when the transition out of the state ends, or the one into it is interrupted.
+        /// A state that blends into itself is left, then entered, when that transition begins.
+        /// </summary>
         public void AddLeaveHandler(string stateName, Action handler)
         {
             Add(_leaveHandlers, stateName, handler);
@@ -59,30 +68,67 @@
                 return;
             }
             var info = Animator.GetCurrentAnimatorStateInfo(_layer);
-            if (info.fullPathHash != _currentState)
+            var nextInfo = Animator.GetNextAnimatorStateInfo(_layer);
+            var inTransition = Animator.IsInTransition(_layer);
+            if (_next != null && (!inTransition || nextInfo.fullPathHash != _next.Hash || info.fullPathHash != _current.Hash))
             {
-                var previous = _currentState;
-                _currentState = info.fullPathHash;
-                // Just below zero, so marks at 0 fire on the first frame of the state.
-                _lastTime = -0.0001f;
-                Invoke(_leaveHandlers, previous);
-                Invoke(_enterHandlers, _currentState);
+                // The followed transition has ended, or another one has interrupted it.
+                var left = _next;
+                if (info.fullPathHash == _next.Hash)
+                {
+                    left = _current;
+                    _current = _next;
+                }
+                _next = null;
+                // A state that blended into itself was already left when the transition began.
+                if (left.Hash != _current.Hash)
+                {
+                    Invoke(_leaveHandlers, left.Hash);
+                }
+            }
+            if (info.fullPathHash != _current.Hash)
+            {
+                var previous = _current;
+                _current = new ActiveState(info.fullPathHash);
+                Invoke(_leaveHandlers, previous.Hash);
+                Invoke(_enterHandlers, _current.Hash);
+            }
+            if (inTransition && _next == null)
+            {
+                _next = new ActiveState(nextInfo.fullPathHash);
+                if (_next.Hash == _current.Hash)
+                {
+                    Invoke(_leaveHandlers, _current.Hash);
+                }
+                Invoke(_enterHandlers, _next.Hash);
             }
 
+            // While a state blends into itself, only the marks of its new run count.
+            if (_next == null || _next.Hash != _current.Hash)
+            {
+                InvokeTimed(_current, info.normalizedTime);
+            }
+            if (_next != null)
+            {
+                InvokeTimed(_next, nextInfo.normalizedTime);
+            }
+        }
+
+        private void InvokeTimed(ActiveState state, float time)
+        {
             List<KeyValuePair<float, Action>> timed;
-            if (_timedHandlers.TryGetValue(_currentState, out timed))
+            if (_timedHandlers.TryGetValue(state.Hash, out timed))
             {
-                var time = info.normalizedTime;
                 foreach (var pair in timed.ToArray())
                 {
                     // Fires when the mark lies in (last, now] of the same or a later loop.
-                    var loops = Math.Floor(time - pair.Key) - Math.Floor(_lastTime - pair.Key);
+                    var loops = Math.Floor(time - pair.Key) - Math.Floor(state.LastTime - pair.Key);
                     if (loops > 0)
                     {
                         pair.Value();
                     }
                 }
-                _lastTime = time;
+                state.LastTime = time;
             }
         }
 
@@ -108,5 +154,17 @@
                 }
             }
         }
+
+        private class ActiveState
+        {
+            public readonly int Hash;
+            // Just below zero, so marks at 0 fire on the first frame of the state.
+            public float LastTime = -0.0001f;
+
+            public ActiveState(int hash)
+            {
+                Hash = hash;
+            }
+        }
     }
 }
